The class for the exponential integral writes out its drawn label "Ei" separately for the node, both editors and the icon, and its core name ExpIntegralEi separately for matching and for the two catalog strings. The one-operand rule and its error are also written three times. The comment about keeping the label in step even misses one of the places. Please rework the class so that each of these facts is stated once, because a partial rename would make the function look different while being edited. Drawing, parsing, catalog texts and error messages must stay exactly as they are.

The class lives with two names on purpose: the short "Ei" that is drawn, and ExpIntegralEi, which the symbolic core uses as a head. Today both are bare string literals wherever they are needed. "Ei" stands in the base call of the constructor, in the editor built by ToConsole, in the editor built by ALG_ExpIntegralEi and in Icon. The core name stands in the head comparison in FromIExpr and inside CatalogRPN and CatalogAlg. Nothing but care ties these copies together.

That care is already slipping. The comment in ALG_ExpIntegralEi says the editor must match the constructor and Icon, "so all three use" the label in Serif. ToConsole builds an editor with the same label and font, so there are really four places. Someone who follows the comment when changing the label would leave ToConsole behind, and an existing node opened through it would get another label than the one it is drawn with. The compiler would accept this without complaint.

The operand rule has the same shape. The constructor tests parameters.Length != 1 and throws, ValueMaker tests for equality and throws at the end, and ToConsole does the same with Child.Count. Each throw repeats a long string.Format call that finds the type and member names by reflection. The two opposite forms of the test also hide that it is a single rule.

I give each name a private constant, DrawnLabel and CoreHead, and move the rule into a private RequireSingleOperand that takes a count. Two constants are right rather than one, since FromIExpr deliberately ignores the label, and deriving one name from the other would undo that. The catalog strings become CoreHead followed by their own bracket text, so CatalogRPN is still ExpIntegralEi[x]. I considered a shared method for the editor as well, because ToConsole and ALG_ExpIntegralEi both call EditDrawableMaker with nearly the same arguments. They take the paint set from different sources, though, and the delegate types are declared elsewhere, so I leave those calls inline and share only the label. The font stays written at each place, and the comment must say so and count four.

The error text needs the most attention. MethodInfo.GetCurrentMethod() inside a helper would report the helper, so simply moving the throw would change the message. The caller's name therefore has to come in from outside, and CallerMemberName does that without each call passing a string. In an instance constructor it supplies ".ctor", which is also what the reflection call returns there. For the other two it supplies ValueMaker and ToConsole. The declaring type is always this class, so nameof(MathExpIntegralEi) gives the same text. With those throws gone nothing needs System.Reflection, and its import gives way to System.Runtime.CompilerServices.

Two inputs show that results hold. ValueMaker with no operands has a length of 0 today, skips the return and throws an ArgumentException formatted with MathExpIntegralEi and ValueMaker; afterwards RequireSingleOperand(0) throws the same type with the same two values. ValueMaker with one operand x returns F.ExpIntegralEi(x) both before and after. What differs is the cost of a rename: turning the label into "ei" takes four separate changes now and one change to DrawnLabel afterwards, while FromIExpr keeps matching ExpIntegralEi in either case.

Order matters a little too. In the constructor the base call still runs before the count is checked, as it does today. In ValueMaker and ToConsole the check moves ahead of the return, but nothing happens before it in either version, so a wrong count still throws before any expression or editor is built. Public signatures do not move, and callers of the factories should notice nothing.

A test should pin what must not drift: the message for a wrong operand count from the constructor and from ValueMaker, including the member name in each; the two catalog strings character for character, with the box symbol in CatalogAlg; and FromIExpr returning null for a head named Ei while accepting ExpIntegralEi with one operand. It is also worth checking by eye that the icon, the node and both editors show the same label in Serif.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.Graphics;
 using CAS.Drawables;
@@ -17,24 +17,38 @@
 {
     public class MathExpIntegralEi : MathFunctionBase
     {
-        public MathExpIntegralEi(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "Ei", parameters)
+        // The short name that is drawn: by the node, by both editors and by the icon.
+        private const string DrawnLabel = "Ei";
+
+        // The head used by the symbolic core: for matching and for the catalog strings.
+        private const string CoreHead = "ExpIntegralEi";
+
+        public MathExpIntegralEi(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, DrawnLabel, parameters)
         {
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            RequireSingleOperand(parameters.Length);
+        }
+
+        /// <summary>
+        /// Ei takes exactly one operand. The error names the member that asked for the check,
+        /// which the compiler fills in (".ctor" for the constructor).
+        /// </summary>
+        private static void RequireSingleOperand(int count, [CallerMemberName] string member = null)
+        {
+            if (count != 1)
+                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, nameof(MathExpIntegralEi), member));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-                return F.ExpIntegralEi(parameters[0]);
-            throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            RequireSingleOperand(parameters.Length);
+            return F.ExpIntegralEi(parameters[0]);
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // The head is matched by its full name ExpIntegralEi, not by the displayed label Ei,
-            // so changing the label does not affect parsing.
-            if (!expr.IsAST || expr.Head().ToString() != "ExpIntegralEi")
+            // The head is matched by CoreHead, not by DrawnLabel, so changing the label does not
+            // affect parsing.
+            if (!expr.IsAST || expr.Head().ToString() != CoreHead)
                 return null;
             // Index 0 is the head, so the operands are at indices 1 to Size()-1. Each is converted
             // recursively before the constructor checks the count.
@@ -44,9 +58,8 @@
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "Ei", new IDrawable[] { x }), (p, x) => new MathExpIntegralEi(p, x));
-            throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            RequireSingleOperand(Child.Count);
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, DrawnLabel, new IDrawable[] { x }), (p, x) => new MathExpIntegralEi(p, x));
         }
 
         public static ICommand RPN_ExpIntegralEi(CASCalculator.Controls.IStackSource p)
@@ -56,17 +69,17 @@
 
         public static ICommand ALG_ExpIntegralEi(CASCalculator.Controls.IConsole console)
         {
-            // The editor label and font must match the constructor and Icon, so all three use "Ei"
-            // in Serif.
-            return ALG_FrontFunction1(console, CAS.Drawables.EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "Ei", new IDrawable[] { x }), (p, x) => new MathExpIntegralEi(p, x));
+            // The editor must look like the constructor, ToConsole and Icon. DrawnLabel gives them
+            // one label; the font is still chosen at each place, so all four use Serif.
+            return ALG_FrontFunction1(console, CAS.Drawables.EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, DrawnLabel, new IDrawable[] { x }), (p, x) => new MathExpIntegralEi(p, x));
         }
 
-        public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable("Ei", p.Serif);
+        public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable(DrawnLabel, p.Serif);
 
         /// <summary>
         /// The catalog strings use the core name ExpIntegralEi, which is what FromIExpr matches,
         /// rather than the drawn label.
         /// </summary>
-        public static string CatalogRPN => "ExpIntegralEi[x]"; public static string CatalogAlg => "ExpIntegralEi[▢]";
+        public static string CatalogRPN => CoreHead + "[x]"; public static string CatalogAlg => CoreHead + "[▢]";
     }
 }
